Rows saved outside a request, by background jobs or command lines, get a time but no user, address or browser. Such work often runs on behalf of a known user, or at least a known job, yet the audit columns cannot record it, so those changes can't be traced afterwards. Let code running outside a request state, for a stretch of work, which user id it acts for and optionally a short name for itself, recorded in the user agent column. Stretches may nest, and concurrent jobs must not affect each other. Saves made during a request, and unattributed work, must be stamped exactly as today.

Apart from the time, Current builds the stamp entirely from the HTTP context. When httpContextAccessor.HttpContext is null, every conditional access on http yields null: int.TryParse fails and gives a null UserId, UserIp is null, and userAgent is null, so UserAgent is null too. Only Now carries a value. The comment above the method says as much: all null outside a request, naming background jobs and command lines. The gap is therefore deliberate so far, but it leaves no way for a job that does know who it works for to say so.

What I want is a way to declare an actor for a stretch of work. A static ActAs method taking a user id and an optional agent name, returning an IDisposable, fits a using statement and makes the extent of the attribution obvious. It sits next to AddShadowProperties, which is already static on this class, so a job does not need to have the interceptor injected just to say who it is.

The state behind it cannot be a plain field. The interceptor is registered as a singleton, so an instance field would be shared by every context in the process, and a static field would be no better: two jobs running at once would stamp each other's rows. AsyncLocal gives each asynchronous flow its own value and carries it across awaits, which is exactly the extent a job needs. SavingChangesAsync is called within the flow that saves, so the value should be there when the stamp is built.

Another route is to have a job fabricate an HttpContext with a ClaimsPrincipal and a user agent header and put it on the accessor. That works with the present lines, but it makes other code believe a request is in progress, and it is a lot of ceremony for one integer and a name. Reading the actor directly in Current is smaller and more honest.

I have to settle which source wins when both exist. I let the request win outright: the actor is read only when http is null. An anonymous request inside a scope still gets a null UserId, as it does now, and a request with the claim value "42" inside ActAs(7) is still stamped 42. Mixing the two would produce rows with one party's user id and another party's address, which is worse than either. It also means nothing changes for any save made during a request.

For a concrete case, take a job that saves with no request in progress. Under the present lines Current returns UserId null, UserIp null, UserAgent null and the UTC time. Inside ActAs(7, "nightly-import") the new lines return UserId 7, UserIp still null, UserAgent "nightly-import" and the UTC time. The same job without a scope has a null actor and gets the same nulls as before.

The agent name goes through the same handling as a browser's user agent. An empty string becomes null, and a name of 600 characters is cut to its first 500, so it fits the column that AddShadowProperties declares with HasMaxLength(500). That number now stands in two places that have to agree, and a second kind of input relies on it, so I give it one constant, MaxUserAgentLength. Its value stays 500 and the model therefore stays as it is.

Nesting needs the scope to remember what was in force before it. ActAs captures the previous actor, sets the new one, and Dispose puts the previous one back, so an inner ActAs(8) inside ActAs(7) returns to 7 when it ends, and the outermost returns to nothing. A second Dispose on the same scope has to do nothing; otherwise it could overwrite an actor set in the meantime. A small flag covers that.

AsyncLocal brings one trap worth documenting: a value set inside an async method does not travel back to its caller. A helper that is itself async and opens the scope on someone's behalf would have no effect on that someone. ActAs itself is an ordinary synchronous method, so calling it directly from the job works, and its comment tells callers to open it in the method that does the work. Conversely, a task started inside the scope keeps the actor even if it outlives the scope, which is reasonable, since it was started on that user's behalf.

The class summary and the comment on Current both need to mention the new source, because "all null outside a request" stops being true. Tests should pin down a save with a null HttpContext inside and outside a scope, nested scopes restoring the outer actor, two parallel flows with different ids staying apart, an over-long agent being cut to 500, and a request's own user winning over an open scope. ActAs is purely an addition, so the existing registration and the model setup that calls AddShadowProperties carry on as they are.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Stamps who created and who last changed an <see cref="IAuditableEntity"/> row, from where and
-/// when, into shadow columns (Created*/Modified*) that the entity classes do not declare. Runs after
+/// when, into shadow columns (Created*/Modified*) that the entity classes do not declare. Work done
+/// outside a request can say whom it acts for with <see cref="ActAs"/>. Runs after
 /// SoftDeleteInterceptor, so a soft delete is stamped as a modification.
 /// </summary>
 public class AuditableEntityInterceptor : SaveChangesInterceptor
 {
     private const string Created = "Created";
     private const string Modified = "Modified";
+    private const int MaxUserAgentLength = 500;
+
+    // Per asynchronous flow, so that jobs running side by side keep their own actor.
+    private static readonly AsyncLocal<Actor?> CurrentActor = new();
 
     private readonly IHttpContextAccessor httpContextAccessor;
 
@@ -31,9 +36,25 @@
         {
             entity.Property<int?>(prefix + "ByUserId");
             entity.Property<string?>(prefix + "ByIp").HasMaxLength(64);
-            entity.Property<string?>(prefix + "ByUserAgent").HasMaxLength(500);
+            entity.Property<string?>(prefix + "ByUserAgent").HasMaxLength(MaxUserAgentLength);
             entity.Property<DateTime?>(prefix + "DateTime");
         }
+    }
+
+    /// <summary>
+    /// Attributes the rows saved outside a request to a user until the returned scope is disposed.
+    /// Scopes nest; during a request the request's own user is stamped instead. Open the scope in
+    /// the method that does the work: one opened inside an awaited method does not reach its caller.
+    /// </summary>
+    /// <param name="userId">The user on whose behalf the work runs.</param>
+    /// <param name="agent">
+    /// What does the work, such as a job's name; stored in the user agent column, cut to its length.
+    /// </param>
+    public static IDisposable ActAs(int userId, string? agent = null)
+    {
+        var scope = new ActorScope(CurrentActor.Value);
+        CurrentActor.Value = new Actor(userId, agent);
+        return scope;
     }
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
@@ -74,19 +95,43 @@
     }
 
     /// <summary>
-    /// The request's user, address and browser; all null outside a request (background jobs,
-    /// command lines).
+    /// The request's user, address and browser. Outside a request (background jobs, command lines)
+    /// the user and agent given to <see cref="ActAs"/>, without an address; all null if none is
+    /// in force.
     /// </summary>
     private AppShadowProperties Current()
     {
         HttpContext? http = httpContextAccessor.HttpContext;
-        string? userAgent = http?.Request.Headers.UserAgent.ToString();
+        Actor? actor = http is null ? CurrentActor.Value : null;
+        string? userAgent = http is null ? actor?.Agent : http.Request.Headers.UserAgent.ToString();
         return new AppShadowProperties
         {
-            UserId = int.TryParse(http?.User.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var id) ? id : null,
+            UserId = int.TryParse(http?.User.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var id) ? id : actor?.UserId,
             UserIp = http?.Connection.RemoteIpAddress?.ToString(),
-            UserAgent = string.IsNullOrEmpty(userAgent) ? null : userAgent[..Math.Min(userAgent.Length, 500)],
+            UserAgent = string.IsNullOrEmpty(userAgent) ? null : userAgent[..Math.Min(userAgent.Length, MaxUserAgentLength)],
             Now = DateTime.UtcNow,
         };
     }
+
+    private sealed record Actor(int UserId, string? Agent);
+
+    /// <summary>Puts the previous actor back when disposed.</summary>
+    private sealed class ActorScope : IDisposable
+    {
+        private readonly Actor? previous;
+        private bool disposed;
+
+        public ActorScope(Actor? previous)
+        {
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+
+            disposed = true;
+            CurrentActor.Value = previous;
+        }
+    }
 }
